Code outside a character controller cannot find out when the character loses or regains control. Only subclasses hear of it, through their own hooks, so a status icon or an effect on the character would have to check every frame. Let outside code be told when control is lost and when it comes back, including when a cause runs out by itself, and let it ask for the current state. It should hear only about real changes: enabling a character that already has control must stay silent. The existing hooks must fire exactly as they do now, and listeners must be let go when the controller is dropped.

The controller keeps its loss-of-control causes in `looseControlHelper`, and the only reactions to a change are `OnLooseControl` and `OnEnableControl`. Both are protected and abstract, so they serve the subclass and nobody else. Anything outside can read `causeCount` through the public helper, but it has to keep reading it and remember the previous value to notice a change. What is missing is a public signal for the moment of change, and an event taking a bool fits: false for lost, true for regained.

The obvious way is to raise the event beside each hook call, but the hooks do not map one to one onto changes. The comment on `Control` says that `OnEnableControl` fires whenever no causes remain, even when the removed cause was never present and the count was already zero. For a hook that resets a controller this is probably harmless. For a listener that plays a sound or shows a "recovered" effect, it would be a false report. I can't tighten the hook either, because the player and AI controllers implement it and may rely on the extra calls.

So I keep one private field, `reportedControl`, holding what listeners were last told, and one method, `ReportControl`, that compares it with the present state and raises the event only on a difference. The field starts as true, which matches a controller with no causes. The method runs at the end of `Control` and at the end of the per-update check, in both cases after the hooks. A listener therefore finds the subclass already switched over when it is called.

Two inputs show the result. With a count of 0, `Control(true, "stun")` runs `OnEnableControl` today and will still run it; `ReportControl` then sees true against a stored true and stays silent. With a count of 0, `Control(false, "stun", 2)` takes the count to 1 and runs `OnLooseControl`, and today nothing outside learns of it. With the new code the state is false against a stored true, so listeners get false once. When the helper's update later brings the count back to 0, `OnEnableControl` runs as before and listeners get true. A second cause added in between changes nothing for them, since the state stays false.

Calling `ReportControl` on every update, not only inside the branch that fires the hook, is deliberate. The helper is public, so a cause can be put into it without going through `Control`. Such a loss would otherwise never be reported, and neither would its end if the cause were also removed directly. The cost is one comparison per update. The hooks do not gain any calls from this.

Reentrancy needs care. A listener may well answer a loss by calling `Control` itself, so the stored state has to be updated before the event is raised; otherwise the nested call would compare against an old value. A hook that undoes the loss straight away is covered too: by the time the outer call reports, the state is true again and equals the stored one, so no stray false goes out. With several listeners, a nested change can reach a later one before the outer one does, which is why I also expose `hasControl`, read live from the count. It serves listeners that subscribe late as well.

`Drop` should clear the event after releasing the loop transit. The character view both drops its controller and takes control away with the cause "death", and I would not want a call arriving after the drop to reach interface code that believes it is finished. Clearing also stops a dropped controller from keeping its listeners alive. Subscribers need no cleanup of their own on that path.

Tests should pin down that a redundant enable runs the hook but raises nothing, that two overlapping causes give a single false and a single true, that a timed cause running out raises true through the update, that a cause placed directly in the helper is reported on the next update, and that nothing is raised after `Drop`. The signature of `Control` stays as it is, so existing calls need no change.

@@ -17,7 +17,19 @@
     public abstract class CharacterControllerBase : ControlLoopBehaviour
     {
         public LooseControlHelper looseControlHelper { get; private set; }
+        /// <summary>
+        /// Raised with false when the character loses control and with true when it regains it.
+        /// It follows real changes only, so enabling a character that already has control raises
+        /// nothing. Drop releases all subscribers.
+        /// </summary>
+        public event System.Action<bool> controlChanged;
+        /// <summary>
+        /// True while there is no cause for losing control.
+        /// </summary>
+        public bool hasControl => looseControlHelper.causeCount == 0;
         protected CharacterView characterView;
+        // The state that controlChanged subscribers were last told about.
+        private bool reportedControl = true;
         private readonly LoopTransit updateLooseController;
         /// <summary>
         /// The loss-of-control update runs in its own LoopTransit on Loops.UPDATE, separate from
@@ -46,6 +58,10 @@
             {
                 OnEnableControl();
             }
+
+            // Runs on every update, so causes changed directly on the public helper are
+            // reported too.
+            ReportControl();
         }
 
         public bool CheckLooseControlCause(string cause)
@@ -89,7 +105,8 @@
         /// not pass a new time for that cause. OnLooseControl fires only when the first cause
         /// arrives, going from 0 to 1. Enabling removes the cause, and OnEnableControl fires
         /// whenever no causes remain afterwards, including when the removed cause was never present
-        /// and the count was already zero.
+        /// and the count was already zero. controlChanged is raised after the hooks, and only if
+        /// the character really lost or regained control.
         /// </summary>
         public void Control(bool enable = true, string cause = "any", float time = -1)
         {
@@ -116,6 +133,24 @@
                     OnEnableControl();
                 }
             }
+
+            ReportControl();
+        }
+
+        /// <summary>
+        /// Raises controlChanged if the state differs from the one reported last.
+        /// </summary>
+        private void ReportControl()
+        {
+            bool control = hasControl;
+            if (control == reportedControl)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber may call Control itself.
+            reportedControl = control;
+            controlChanged?.Invoke(control);
         }
 
         protected abstract void OnLooseControl();
@@ -133,6 +168,8 @@
             }
 
             updateLooseController.Drop();
+            // A Control call that comes after the drop must not reach subscribers.
+            controlChanged = null;
             base.Drop();
         }
     }
